Emoji cubes shown above the player's headset are meant to be purely visual, but today each one also takes part in physics. It can block raycasts or push against other objects right next to the player's head. Love, like and fireworks emojis should all appear exactly as they do now, at the same size and place, without being solid to raycasts or collisions.

Each of the three emoji branches in OnUIEventListener calls GameObject.CreatePrimitive(PrimitiveType.Cube), sets position and scale, and hands the object to headTopManager.Show with HeadTopShowType.Effect. CreatePrimitive does more than build a visible mesh: for a cube, Unity also attaches a BoxCollider, and it is enabled from the start. None of the branches touches it, so an object meant as an effect is a solid body in the scene. Because it is shown relative to Player.Instance.hmdTransform, it probably ends up where pointer rays, grabs and the player's own physics are most active.

Take EMOJI_LIKE as an example. Under the present lines the cube sits at (0, 0, 0) with scale 0.2 on each axis, so its collider spans -0.1 to 0.1 on every axis before the manager takes it. Once physics has the transform, a ray from (0, 0, -1) along +Z hits it at distance 0.9. With the collider disabled, the same ray passes through, while the mesh still renders at the same size and is passed to Show with the same arguments. EMOJI_LOVE gives the same pair of results, since its cube is built identically.

I want the collider off before Show is called, so that the manager never receives a solid object. Destroying the component is the obvious alternative, but Destroy only takes effect at the end of the frame, which leaves a short window where the collider still counts, and DestroyImmediate is discouraged in runtime code. Setting enabled to false works at once. If the manager happens to instantiate a copy, the disabled state carries over to it as well. Building the cube by hand from a mesh filter and renderer would avoid the collider too, but then I would have to find a mesh and material myself, which is a lot of work for the same picture.

The cube code is repeated word for word in all three branches, so the fix would have to be repeated as well, and a later change could easily miss one of them. I therefore put creation, collider handling, placement and the Show call into one private method that every branch calls. The branches keep their own log lines and still return false, and event types that match none of them still go to the base handler. The comment at the top of the method describes the branches as building the cube themselves, so it has to be reworded.

A test should raise each of the three event types and check that the object given to the manager has no enabled collider, still has a visible renderer and keeps its 0.2 scale, and that the handler returns false. Whether the manager or anything else relies on hitting these cubes still has to be checked; given that they are passed as an effect, it is probably not the case.

@@ -26,6 +26,21 @@
             _return = BaseMono.ExtralDatas[0].parama.GetComponent<Button>();
             _return.onClick.AddListener(Return);
         }
+
+        // Shows one emoji above the headset. The cube is only a visual effect.
+        void ShowEmoji()
+        {
+            GameObject emojiObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+
+            // CreatePrimitive attaches an enabled collider. Switch it off right away so the cube
+            // does not block raycasts or push objects near the player's head.
+            emojiObj.GetComponent<Collider>().enabled = false;
+
+            emojiObj.transform.position = new Vector3(0f, 0f, 0f);
+            emojiObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+            Zion.Instance.headTopManager.Show(Player.Instance.hmdTransform, emojiObj, HeadTopShowType.Effect);
+        }
+
         void Return()
         {
             Zion.Instance.uiCanvas.Close(this.transform);
@@ -33,36 +48,24 @@
 
         public override bool OnUIEventListener(string EventType, GameObject go)
         {
-            // All three emoji branches build the same cube, place it at the origin, scale it to
-            // 0.2 on each axis and return false; only the log line differs.
+            // All three emoji branches show the same cube through ShowEmoji and return false;
+            // only the log line differs.
             if (EventType == EMOJI_LOVE)
             {
                 Debug.Log("发射一堆爱心");
-                GameObject emojiObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                emojiObj.transform.position = new Vector3(0f, 0f, 0f);
-                emojiObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                Zion.Instance.headTopManager.Show(Player.Instance.hmdTransform, emojiObj, HeadTopShowType.Effect);
+                ShowEmoji();
                 return false;
             }
             else if (EventType == EMOJI_LIKE)
             {
                 Debug.Log("给你点个赞");
-                GameObject emojiObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                emojiObj.transform.position = new Vector3(0f, 0f, 0f);
-                emojiObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                Zion.Instance.headTopManager.Show(Player.Instance.hmdTransform, emojiObj, HeadTopShowType.Effect);
+                ShowEmoji();
                 return false;
             }
             else if (EventType == EMOJI_FAIRWORKS)
             {
                 Debug.Log("来几发烟花");
-                GameObject emojiObj = GameObject.CreatePrimitive(PrimitiveType.Cube);
-
-                emojiObj.transform.position = new Vector3(0f, 0f, 0f);
-                emojiObj.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-                Zion.Instance.headTopManager.Show(Player.Instance.hmdTransform, emojiObj, HeadTopShowType.Effect);
+                ShowEmoji();
                 return false;
             }
             // Unmatched event types go to the base handler; closing the panel happens only through
